An install check that comes up while the gate names a holder ends without a read, and the caller gets the same false as when the game is not installed. Unless something asks again later, the overlay can miss a finished install. Callers need a way to ask once and have the check repeated at an interval they choose until a read has run. Existing checks must behave as they do now.

The loop keeps holder just long enough to hand it to Note. After that, the only question is whether found is null, and a pass stopped by the gate goes down the same continue as a pass that read and found nothing. What leaves the class is a Task of bool, so a caller who gets false cannot tell "nobody looked" from "looked, not there". Only the first deserves another attempt soon, and today the caller would have to poll blindly in both cases.

I want the class to remember that one distinction and offer a second way of asking that uses it. A private held flag, guarded by sync like its neighbours, records whether the latest pass without a game stopped at the gate. CheckUntilReadAsync then asks through CheckAsync, returns true if that does, gives up when the watch is stopped or the last pass was not held, and otherwise delays and asks again. The alternative is to wait inside ReadLoop itself, but that would park a worker thread and keep the shared running task open for everyone who joined it, so plain CheckAsync callers would wait longer than they do now. Going through CheckAsync also keeps the single loop, because running ??= still decides whether a new one starts.

Take a gate that returns "updater" on the first call and null on the second, with the game present by then. Under the present lines a single ask has holder "updater" and found null, continues, and with no other ask ends in false. With the new method and an interval of 500 ms, the first pass sets held to true, the method waits 500 ms, asks again, and returns true after the flip. If the gate is free and the game is not installed, holder is null, held becomes false and the method returns false after one ask, with no delay.

The flag has to be written only on the path where found is null. If a successful pass also cleared it, a waiter could look in the short gap before flipped is set and report false just as the flip is about to happen. Leaving it alone costs at most one more interval, after which CheckAsync should answer true. When stopped or not held, the method returns flipped rather than a bare false, so a flip made by someone else's ask is still reported. A read or gate call that throws leaves holder null, so it ends the wait instead of being repeated. Stop is noticed at the next wake-up, so a waiter may outlive it by up to one interval.

Tests should pin the held-then-free case, the single find call when the game is absent, and Stop during a delay giving false. One more should check that a plain CheckAsync against a held gate still completes with false and no second gate call. Each repeated ask also reaches Note, so I still have to check how talkative a long hold is with a wide interval.

@@ -20,6 +20,8 @@
     // Latest wins: a backlog of asks while a read runs becomes one more read, never a queue.
     System.Threading.Tasks.Task<bool>? running;
     bool again, flipped, stopped;
+    // True when the latest pass that found no game was stopped by the gate, so nothing was read.
+    bool held;
     string reason = string.Empty;
 
     // Identical outcomes within QuietFor are logged once.
@@ -47,6 +49,27 @@
             this.reason = reason;
             // ??= keeps at most one loop; later asks join its task instead of starting another.
             return running ??= System.Threading.Tasks.Task.Run<bool>(ReadLoop);
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="CheckAsync"/>, but asks again for as long as the gate is what kept the read
+    /// from running. A read that ran without finding the game, or that failed, ends the wait.
+    /// </summary>
+    /// <param name="every">the pause between asks; a Stop is noticed when it ends</param>
+    /// <returns>True when the flip ran, either in this check or in another one.</returns>
+    public async System.Threading.Tasks.Task<bool> CheckUntilReadAsync(string reason, TimeSpan every)
+    {
+        while (true)
+        {
+            if (await CheckAsync(reason).ConfigureAwait(false)) return true;
+            lock (sync)
+            {
+                // Another caller's ask may have flipped since, so flipped is the answer, not false.
+                if (stopped || !held) return flipped;
+            }
+            // Waits outside the loop, so plain CheckAsync callers are never kept by a held gate.
+            await System.Threading.Tasks.Task.Delay(every).ConfigureAwait(false);
         }
     }
 
@@ -97,7 +120,13 @@
                 result = "failed (" + failure.GetType().Name + ")";
             }
             Note(reason, holder, result);
-            if (found is null) continue;
+            if (found is null)
+            {
+                // Left alone when the game is found, so a waiter never sees "not held" just before
+                // flipped is set.
+                lock (sync) held = holder is not null;
+                continue;
+            }
             lock (sync)
             {
                 running = null;
